When a document cannot be rendered, the placeholder says only that, with a save button and an open button. It does not tell the user which file is meant or how large it is, although the control is handed both the file name and the bytes. Users have to save or open an attachment blindly. Show the file name and a readable size on the placeholder. Long names must not break the layout, a missing name or missing data must simply leave its text blank, and an empty file must show a zero size. The placeholder may grow slightly taller.

The placeholder receives everything needed to identify the attachment and then tells the user nothing about it. SetData takes a file name and a byte array, puts them in _FileName and _Data, and the only visible consequence is that btnDownload becomes enabled or disabled. The message label reads "Неможливо відобразити документ" whatever the file is. A user with several attachments sees the same text for each one and has to save or open a file to learn what it is.

The need is therefore one of presentation, not of data. No caller has to supply anything new, so the signature of SetData can stay as it is. UC2SIDEDocUnk derives from this control, so it inherits the same display without any work of its own. That is a good reason to solve this inside the base control and not in the code that hosts it.

One alternative is to put the name into the existing message, for example by extending the text of ultraLabel1. I decide against it, because that text is bold 14 point style wording meant as a heading, and a long file name would wrap or be cut there. It would also mix a fixed sentence with variable data. Two small separate labels keep the message untouched and let each value be blank on its own.

I also prefer two labels to one label that holds both values. If the name and the size share one piece of text, a long name pushes the size out of view. With lblFileName and lblFileSize apart, the name can be shortened with an ellipsis while the size remains readable. The cost is a few more property assignments in InitializeComponent, which is cheap.

For these labels I use the standard Windows Forms Label and not another UltraLabel. Its AutoEllipsis property handles a name that is too wide, and it also offers the full text as a tooltip when the text is cut. Nothing has to be measured or truncated by hand. I set AutoSize to false explicitly, so each label keeps its 413 by 20 box and the name cannot stretch the panel.

File names bring one more trap. A Label treats an ampersand as a mnemonic prefix by default, so a file called "A&B.dat" would lose the ampersand and show an underlined letter instead. Setting UseMnemonic to false on lblFileName makes the name appear exactly as it was passed. The size text is composed by the control itself and never contains an ampersand, so lblFileSize does not need the setting.

The position should disturb the present layout as little as possible. panel1 is 413 by 103 now, and the first new label starts at y 105, which is below everything that fits inside the current panel. The heading and the two buttons can then stay where they are. Placing the details directly under the heading would read slightly better, but it would mean moving both buttons, and I do not think that is worth it.

The containers have to grow with the content. The second label ends at y 145, so panel1 becomes 147 high, which is 44 more than today. ultraGroupBox1 grows by the same 44, from 130 to 174. The panel sits at y 7 in the group box, so the space below it is 20 both before and after. Anything below the group box starts 44 pixels lower, and the extra space is there even while the labels are blank.

Missing values need a clear rule. A null file name can be assigned straight to lblFileName.Text, because the control turns null into an empty string. For the data, null and an empty array mean different things, and SetData already treats them differently: null disables btnDownload, while an empty array enables it. The size follows the same distinction, so null gives a blank label and an empty array gives "Розмір: 0 Б".

Two calls show the effect. Today SetData("act.xyz", data) with 1536 bytes enables the save button and shows nothing else. After the change the same call also puts "act.xyz" in the first label and a size of one and a half kilobytes in the second, which is "Розмір: 1,5 КБ" when the current culture uses a decimal comma. SetData("act.xyz", null) still disables saving, and it shows the name with no size.

The formatting needs care at the unit boundaries. Below 1024 bytes I print the exact count, so 1023 gives "Розмір: 1023 Б" and 1024 gives "Розмір: 1 КБ". For kilobytes I round to one decimal before choosing the unit. Without that, 1048575 bytes would pass a plain comparison against a megabyte and then print as 1024 КБ. With the rounding done first, the value reaches 1024, falls through, and prints as "Розмір: 1 МБ".

I use the abbreviations Б, КБ and МБ and not the full word for bytes, since the Ukrainian word changes its form with the number and would need plural rules. Megabytes are the largest unit, because a byte array's Length is an int and the biggest possible value is still about 2048 МБ. The number goes through string.Format with the current culture, which suits text that is only ever displayed.

SetData can be called more than once on the same control, so both labels are assigned on every call. If a second call passes null after a first one passed real bytes, the old size must not linger, and the unconditional assignment takes care of that. Before the first call the labels have no text, so an unused placeholder makes no false claim about a file. The comment at the top of the class also has to mention the new display, since it describes what SetData does.

A test should pin down the size text for 0, 1023, 1024, 1536 and 1048575 bytes, with a fixed culture because of the decimal separator. It should check that null data gives a blank size and a disabled btnDownload, while an empty array gives a zero size and an enabled one. A repeated SetData with a null name and null data should clear both labels. A long name and a name with an ampersand are best checked by eye on the rendered control, because the Text property does not reveal how they are drawn.

@@ -1,7 +1,8 @@
 /*
  * Shows a placeholder for a document that cannot be rendered: a message label with download and
- * open buttons. SetData stores the file name and bytes, and enables download only when the byte
- * array is not null. Neither button acts on the data itself. Each raises an event
+ * open buttons, and below them the name and size of the file. SetData stores the file name and
+ * bytes, refreshes the name and size shown, and enables download only when the byte array is not
+ * null. Neither button acts on the data itself. Each raises an event
  * (DownloadAppendix or OpenAppendix) for the hosting code to handle. Zoom is fixed at 1.
  */
 using DevExpress.XtraEditors;
@@ -30,6 +31,8 @@
         private TableLayoutPanel tableLayoutPanel1;
         private SimpleButton btnDownload;
         private UltraLabel ultraLabel1;
+        private System.Windows.Forms.Label lblFileName;
+        private System.Windows.Forms.Label lblFileSize;
         private UltraGroupBox ultraGroupBox1;
         private Panel panel1;
         private SimpleButton btnOpenViewAppendix;
@@ -74,7 +77,7 @@
         /// Встановлює дані для документу
         /// </summary>
         /// <param name="fileName">назва файлу</param>
-        /// <param name="data">дані документу</param>
+        /// <param name="data">дані документу (якщо null, розмір файлу не показується)</param>
         public void SetData(string fileName, byte[] data)
         {
             _FileName = fileName;
@@ -82,9 +85,48 @@
 
             // Only null disables download; an empty array still enables it.
             btnDownload.Enabled = _Data != null;
+
+            ShowFileInfo();
         }
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Показує назву та розмір файлу
+        /// </summary>
+        private void ShowFileInfo()
+        {
+            // A null name is shown as an empty text.
+            lblFileName.Text = _FileName;
+
+            // Null means there is nothing to measure, so the size stays blank; an empty array is
+            // a file of zero length and is shown as such.
+            lblFileSize.Text = _Data != null ? FormatFileSize(_Data.Length) : string.Empty;
+        }
+
+        /// <summary>
+        /// Повертає розмір файлу у зручному для читання вигляді
+        /// </summary>
+        /// <param name="length">розмір файлу в байтах</param>
+        private static string FormatFileSize(int length)
+        {
+            const double unit = 1024;
+
+            if (length < unit)
+                return string.Format("Розмір: {0} Б", length);
+
+            // Rounded before the unit is chosen, so that a size just under one megabyte is not
+            // shown as 1024 КБ.
+            double kilobytes = Math.Round(length / unit, 1);
+            if (kilobytes < unit)
+                return string.Format("Розмір: {0:0.#} КБ", kilobytes);
+
+            return string.Format("Розмір: {0:0.#} МБ", length / unit / unit);
+        }
+
+        #endregion //Private Methods
 
         #region Новий код
 
@@ -147,6 +189,8 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.btnDownload = new SimpleButton();
             this.ultraLabel1 = new UltraLabel();
+            this.lblFileName = new System.Windows.Forms.Label();
+            this.lblFileSize = new System.Windows.Forms.Label();
             this.ultraGroupBox1 = new UltraGroupBox();
             this.panel1 = new Panel();
             this.btnOpenViewAppendix = new SimpleButton();
@@ -200,6 +244,30 @@
             this.ultraLabel1.Text = "Неможливо відобразити документ";
             this.ultraLabel1.UseAppStyling = false;
             // 
+            // lblFileName
+            // 
+            this.lblFileName.AutoEllipsis = true;
+            this.lblFileName.AutoSize = false;
+            this.lblFileName.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.lblFileName.ForeColor = Color.Black;
+            this.lblFileName.Location = new Point(0, 105);
+            this.lblFileName.Name = "lblFileName";
+            this.lblFileName.Size = new Size(413, 20);
+            this.lblFileName.TabIndex = 3;
+            this.lblFileName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblFileName.UseMnemonic = false;
+            // 
+            // lblFileSize
+            // 
+            this.lblFileSize.AutoSize = false;
+            this.lblFileSize.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.lblFileSize.ForeColor = Color.Black;
+            this.lblFileSize.Location = new Point(0, 125);
+            this.lblFileSize.Name = "lblFileSize";
+            this.lblFileSize.Size = new Size(413, 20);
+            this.lblFileSize.TabIndex = 4;
+            this.lblFileSize.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // ultraGroupBox1
             // 
             this.ultraGroupBox1.BorderStyle = GroupBoxBorderStyle.None;
@@ -207,7 +275,7 @@
             this.ultraGroupBox1.Dock = DockStyle.Top;
             this.ultraGroupBox1.Location = new Point(40, 40);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
-            this.ultraGroupBox1.Size = new Size(666, 130);
+            this.ultraGroupBox1.Size = new Size(666, 174);
             this.ultraGroupBox1.TabIndex = 3;
             this.ultraGroupBox1.UseAppStyling = false;
             // 
@@ -217,9 +285,11 @@
             this.panel1.Controls.Add(this.btnOpenViewAppendix);
             this.panel1.Controls.Add(this.ultraLabel1);
             this.panel1.Controls.Add(this.btnDownload);
+            this.panel1.Controls.Add(this.lblFileName);
+            this.panel1.Controls.Add(this.lblFileSize);
             this.panel1.Location = new Point(129, 7);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(413, 103);
+            this.panel1.Size = new Size(413, 147);
             this.panel1.TabIndex = 3;
             // 
             // btnOpenViewAppendix
